Off Windows, only the window redraw and window lookup calls answer safely. Every other user32 and gdi32 call on Win32Methods goes straight to a library that isn't there, so a themed combo box, tab control or bordered list box can throw in the middle of painting or message handling. Those calls should instead return what the native call returns when it fails. Rectangles passed by ref should be left alone, and an out rectangle should come back zeroed. Names, parameters and behaviour on Windows must not change. The logical string comparison is out of scope and still needs Windows.

The header of this class already states a policy: RedrawWindow and FindWindowA carry a platform check, and callers off Windows get false or IntPtr.Zero. The other user32 and gdi32 entries don't follow it. GetWindowDC, SendMessage, CreatePen and the rest are public extern methods, so calling one means asking the runtime to load the library and find the function. Where no such library exists, the caller gets an exception from the call itself, before any return value it could test.

That is a poor fit for how these calls are used. BorderedListBox takes a window DC from a message's window handle, ThemedTabControl walks child windows with GetWindow and reads their class names, and ThemedComboBox creates a brush from its BackColor. These are cosmetic jobs. Failing to draw a themed frame is tolerable, but an exception out of message handling can take the form down with it.

The native functions already have a way to say that something did not work: a null handle, a zero count or false. Code written against them is supposed to cope with those answers, and ThemedComboBox does test GetComboBoxInfo for false. So the most natural answer off Windows is the failure answer of each function. It invents no new convention and lets checks that already exist do their work.

I could put the check in the callers instead, but then every control repeats it and the next new control forgets it. Catching the load exception around each call is worse, because it pays for an exception on every paint and could hide a genuine binding mistake on Windows. Putting the check in this class, in front of the import, follows what the header already describes and needs no change in the controls.

The shape is the one RedrawWindowNative already shows: the extern becomes private with a Native suffix, and a method with the public name stands in front of it. I place each public method directly under the existing summary, with its import after it. That way the summaries about releasing DCs, field mapping and pen ownership stay attached to the member callers actually use, rather than describing a private import.

The platform is the same for the life of the process, so I read it once into a private static readonly field called IsWindows, next to the other static values. The test compares Environment.OSVersion.Platform with PlatformID.Win32NT, and its comment explains the rule for all the methods below it. The redraw and lookup calls are already guarded, so I leave them as they are.

The failure values need care, because they are not all zero. SetBkColor returns the previous colour, and zero is a perfectly good colour: black. Its native failure value is all bits set, so the new method returns uint.MaxValue. ExcludeClipRect returns a region kind where 0 means error, so 0 is right there. GetClassName returns a length, so 0 reads as no name, and GetClientRect signals failure with 0 as well.

Take the tab control's walk off Windows. Today GetClassName with a buffer of 32 never returns; the call throws. With the change it returns 0 and leaves the buffer as it was, and GetWindow with GwHwndNext returns IntPtr.Zero, which is also what it returns after the last sibling. A walk that ends on a null handle therefore ends normally. On Windows both calls pass the same array, handle and command to the same entry point and return its result unchanged.

A second example is the brush. CreateSolidBrush(33023) off Windows throws today; afterwards it gives IntPtr.Zero. When Reb later passes such a handle to DeleteObject, that method returns false without touching gdi32. On Windows the same value still yields a real brush handle that has to be freed, so the ownership rule in the header survives, with its wording adjusted to say what is returned rather than what the imports return.

The rectangles split into two cases. For GetClientRect, InvalidateRect, ValidateRect and the GetWindowRect that takes a Rectangle by ref, the method simply doesn't write, so the caller keeps whatever it passed in. The other GetWindowRect has an out NativeRect, which C# requires to be assigned. I set it to default only on the branch that skips the import. Assigning it up front would be shorter, but it would also change what a caller sees when the native call fails on Windows, and I want that path left exactly as it is.

PeekMessage deserves a thought because it is usually called in a loop. Answering false means there is no message, so a loop that drains the queue stops at once instead of spinning. The HandleRef goes through to the import as a HandleRef, so its owner is still kept alive during the native call, as the summary promises. The drawing call named Rectangle returns nothing, so off Windows it just does nothing.

One binding detail matters when renaming externs: the runtime looks a function up by the method name unless EntryPoint is given. Nearly all of these attributes name it already, so a new C# name costs nothing. SetWindowPos does not, and would go looking for SetWindowPosNative, so its attribute gains an explicit EntryPoint. The CharSet settings stay as they are, so the choice between the ANSI and wide variants is unaffected.

StrCmpLogicalW stays out. It has no failure answer: any integer it returns means an order, and a constant 0 would claim that all strings are equal, which silently scrambles a sort. It needs a managed comparison that reads digit runs as numbers, and that is a separate piece of work. The header says plainly that it still needs Windows, so nobody reads the new rule as covering it. One thing still to check is whether BorderedListBox tests its DC for IntPtr.Zero before building a drawing surface on it; if it doesn't, it probably fails one step later off Windows.

Tests should cover both sides. Off Windows, each call should return without throwing, with particular attention to uint.MaxValue from SetBkColor, a zeroed out rectangle and an unchanged ref rectangle. On Windows, a SetWindowPos call on a real window followed by GetWindowRect would catch a wrong entry point, and a pen created, selected, deselected and deleted would confirm that the handles pass through intact.

@@ -2,9 +2,10 @@
  * Gathers the native calls and values the custom controls use. It holds P/Invoke declarations for
  * user32, gdi32 and shlwapi, and structs laid out like the native RECT, COMBOBOXINFO and MSG. It
  * also holds message, style and hit-test constants, plus small helpers that pack colours and
- * decode message coordinates. RedrawWindow and FindWindowA wrap their imports with a platform
- * check, so callers off Windows get false or IntPtr.Zero. Freeing is left to callers: each pen,
- * brush or DC the imports return must be given back through DeleteObject or ReleaseDC.
+ * decode message coordinates. Every user32 and gdi32 import is private and sits behind a method
+ * with a platform check, so callers off Windows get the answer of a failed call; StrCmpLogicalW
+ * alone still needs Windows. Freeing is left to callers: each pen, brush or DC returned must be
+ * given back through DeleteObject or ReleaseDC.
  */
 using System;
 using System.Drawing;
@@ -217,6 +218,12 @@
 	public static readonly int NativeValue18 = 111;
 
 	/// <summary>
+	/// Off Windows (Mono) there is no user32 or gdi32, so the methods below skip their imports and
+	/// answer as the native call does when it fails.
+	/// </summary>
+	private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+	/// <summary>
 	/// Compares strings while reading digit runs as numbers, so "file2" sorts before "file10"; the
 	/// sign of the result gives the order.
 	/// </summary>
@@ -227,11 +234,21 @@
 	/// Returns a DC for the whole window, including its frame; each one must be handed back through
 	/// ReleaseDC with the same window.
 	/// </summary>
+	public static IntPtr GetWindowDC(IntPtr hWnd)
+	{
+		return IsWindows ? GetWindowDCNative(hWnd) : IntPtr.Zero;
+	}
+
 	[DllImport("User32.dll", EntryPoint = "GetWindowDC", CharSet = CharSet.Auto)]
-	public static extern IntPtr GetWindowDC(IntPtr hWnd);
+	private static extern IntPtr GetWindowDCNative(IntPtr hWnd);
+
+	public static IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC)
+	{
+		return IsWindows ? ReleaseDCNative(hWnd, hDC) : IntPtr.Zero;
+	}
 
 	[DllImport("User32.dll", EntryPoint = "ReleaseDC", CharSet = CharSet.Auto)]
-	public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDC);
+	private static extern IntPtr ReleaseDCNative(IntPtr hWnd, IntPtr hDC);
 
 	[DllImport("user32.dll", EntryPoint = "RedrawWindow")]
 	private static extern bool RedrawWindowNative(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, RedrawFlags flags);
@@ -249,90 +266,199 @@
 		return RedrawWindowNative(hWnd, updateRect, updateRegion, flags);
 	}
 
+	public static uint SetBkColor(IntPtr hdc, int color)
+	{
+		// Zero would read as black, so failure is all bits set, as gdi32 reports it.
+		return IsWindows ? SetBkColorNative(hdc, color) : uint.MaxValue;
+	}
+
 	[DllImport("gdi32.dll", EntryPoint = "SetBkColor")]
-	public static extern uint SetBkColor(IntPtr hdc, int color);
+	private static extern uint SetBkColorNative(IntPtr hdc, int color);
+
+	public static IntPtr CreateSolidBrush(int color)
+	{
+		return IsWindows ? CreateSolidBrushNative(color) : IntPtr.Zero;
+	}
 
 	[DllImport("gdi32.dll", EntryPoint = "CreateSolidBrush")]
-	public static extern IntPtr CreateSolidBrush(int color);
+	private static extern IntPtr CreateSolidBrushNative(int color);
+
+	public static int GetClassName(IntPtr hWnd, char[] className, int maxCount)
+	{
+		return IsWindows ? GetClassNameNative(hWnd, className, maxCount) : 0;
+	}
 
 	[DllImport("User32.dll", EntryPoint = "GetClassName", CharSet = CharSet.Auto)]
-	public static extern int GetClassName(IntPtr hWnd, char[] className, int maxCount);
+	private static extern int GetClassNameNative(IntPtr hWnd, char[] className, int maxCount);
+
+	public static IntPtr GetWindow(IntPtr hWnd, int command)
+	{
+		return IsWindows ? GetWindowNative(hWnd, command) : IntPtr.Zero;
+	}
 
 	[DllImport("User32.dll", EntryPoint = "GetWindow", CharSet = CharSet.Auto)]
-	public static extern IntPtr GetWindow(IntPtr hWnd, int command);
+	private static extern IntPtr GetWindowNative(IntPtr hWnd, int command);
+
+	public static bool IsWindowVisible(IntPtr hWnd)
+	{
+		return IsWindows && IsWindowVisibleNative(hWnd);
+	}
 
 	[DllImport("User32.dll", EntryPoint = "IsWindowVisible", CharSet = CharSet.Auto)]
-	public static extern bool IsWindowVisible(IntPtr hWnd);
+	private static extern bool IsWindowVisibleNative(IntPtr hWnd);
 
 	/// <summary>
 	/// The native RECT is written over the Rectangle's four int fields in order, so Width and
 	/// Height receive right and bottom. For a client rectangle left and top are 0, so these equal
 	/// the size.
 	/// </summary>
+	public static int GetClientRect(IntPtr hWnd, ref Rectangle rect)
+	{
+		return IsWindows ? GetClientRectNative(hWnd, ref rect) : 0;
+	}
+
 	[DllImport("user32.dll", EntryPoint = "GetClientRect", CharSet = CharSet.Auto)]
-	public static extern int GetClientRect(IntPtr hWnd, [In][Out] ref Rectangle rect);
+	private static extern int GetClientRectNative(IntPtr hWnd, [In][Out] ref Rectangle rect);
+
+	public static bool InvalidateRect(IntPtr hWnd, ref Rectangle rect, bool erase)
+	{
+		return IsWindows && InvalidateRectNative(hWnd, ref rect, erase);
+	}
 
 	[DllImport("user32.dll", EntryPoint = "InvalidateRect", CharSet = CharSet.Auto)]
-	public static extern bool InvalidateRect(IntPtr hWnd, ref Rectangle rect, bool erase);
+	private static extern bool InvalidateRectNative(IntPtr hWnd, ref Rectangle rect, bool erase);
+
+	public static bool ValidateRect(IntPtr hWnd, ref Rectangle rect)
+	{
+		return IsWindows && ValidateRectNative(hWnd, ref rect);
+	}
 
 	[DllImport("user32.dll", EntryPoint = "ValidateRect", CharSet = CharSet.Auto)]
-	public static extern bool ValidateRect(IntPtr hWnd, ref Rectangle rect);
+	private static extern bool ValidateRectNative(IntPtr hWnd, ref Rectangle rect);
 
 	/// <summary>
 	/// The same field mapping applies here: the result's Width and Height hold the screen right and
 	/// bottom coordinates.
 	/// </summary>
+	internal static bool GetWindowRect(IntPtr hWnd, ref Rectangle rect)
+	{
+		return IsWindows && GetWindowRectNative(hWnd, ref rect);
+	}
+
 	[DllImport("user32.dll", EntryPoint = "GetWindowRect", CharSet = CharSet.Auto)]
-	internal static extern bool GetWindowRect(IntPtr hWnd, [In][Out] ref Rectangle rect);
+	private static extern bool GetWindowRectNative(IntPtr hWnd, [In][Out] ref Rectangle rect);
+
+	public static IntPtr SendMessage(IntPtr hWnd, int message, int wParam, int lParam)
+	{
+		return IsWindows ? SendMessageNative(hWnd, message, wParam, lParam) : IntPtr.Zero;
+	}
 
 	[DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-	public static extern IntPtr SendMessage(IntPtr hWnd, int message, int wParam, int lParam);
+	private static extern IntPtr SendMessageNative(IntPtr hWnd, int message, int wParam, int lParam);
 
 	/// <summary>
 	/// Filter bounds of 0 and 0 accept any message, and remove chooses whether the message leaves
 	/// the queue. HandleRef keeps its owner alive through the call.
 	/// </summary>
+	public static bool PeekMessage(ref NativeMessage message, HandleRef hWnd, int filterMin, int filterMax, int remove)
+	{
+		return IsWindows && PeekMessageNative(ref message, hWnd, filterMin, filterMax, remove);
+	}
+
 	[DllImport("user32.dll", EntryPoint = "PeekMessage", CharSet = CharSet.Auto)]
-	public static extern bool PeekMessage([In][Out] ref NativeMessage message, HandleRef hWnd, int filterMin, int filterMax, int remove);
+	private static extern bool PeekMessageNative([In][Out] ref NativeMessage message, HandleRef hWnd, int filterMin, int filterMax, int remove);
+
+	public static bool ReleaseCapture()
+	{
+		return IsWindows && ReleaseCaptureNative();
+	}
 
 	[DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
-	public static extern bool ReleaseCapture();
+	private static extern bool ReleaseCaptureNative();
+
+	public static bool GetWindowRect(IntPtr hWnd, out NativeRect rect)
+	{
+		if (!IsWindows)
+		{
+			rect = default(NativeRect);
+			return false;
+		}
+		return GetWindowRectNative(hWnd, out rect);
+	}
 
 	[DllImport("user32.dll", EntryPoint = "GetWindowRect")]
-	public static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+	private static extern bool GetWindowRectNative(IntPtr hWnd, out NativeRect rect);
+
+	public static IntPtr SetFocus(IntPtr hWnd)
+	{
+		return IsWindows ? SetFocusNative(hWnd) : IntPtr.Zero;
+	}
 
 	[DllImport("user32.dll", EntryPoint = "SetFocus")]
-	public static extern IntPtr SetFocus(IntPtr hWnd);
+	private static extern IntPtr SetFocusNative(IntPtr hWnd);
+
+	public static bool GetComboBoxInfo(IntPtr hWnd, ref ComboBoxInfo info)
+	{
+		return IsWindows && GetComboBoxInfoNative(hWnd, ref info);
+	}
 
 	[DllImport("user32.dll", EntryPoint = "GetComboBoxInfo")]
-	public static extern bool GetComboBoxInfo(IntPtr hWnd, ref ComboBoxInfo info);
+	private static extern bool GetComboBoxInfoNative(IntPtr hWnd, ref ComboBoxInfo info);
+
+	public static int ExcludeClipRect(IntPtr hdc, int left, int top, int right, int bottom)
+	{
+		return IsWindows ? ExcludeClipRectNative(hdc, left, top, right, bottom) : 0;
+	}
 
 	[DllImport("gdi32.dll", EntryPoint = "ExcludeClipRect")]
-	public static extern int ExcludeClipRect(IntPtr hdc, int left, int top, int right, int bottom);
+	private static extern int ExcludeClipRectNative(IntPtr hdc, int left, int top, int right, int bottom);
 
 	/// <summary>
 	/// The colour is a PackRgb value; the returned pen must be deselected and then freed with
 	/// DeleteObject.
 	/// </summary>
+	public static IntPtr CreatePen(PenStyle style, int width, int color)
+	{
+		return IsWindows ? CreatePenNative(style, width, color) : IntPtr.Zero;
+	}
+
 	[DllImport("gdi32.dll", EntryPoint = "CreatePen")]
-	public static extern IntPtr CreatePen(PenStyle style, int width, int color);
+	private static extern IntPtr CreatePenNative(PenStyle style, int width, int color);
 
 	/// <summary>
 	/// Returns the previously selected object, which the caller selects back before deleting its
 	/// own object.
 	/// </summary>
+	public static IntPtr SelectObject(IntPtr hdc, IntPtr gdiObject)
+	{
+		return IsWindows ? SelectObjectNative(hdc, gdiObject) : IntPtr.Zero;
+	}
+
 	[DllImport("gdi32.dll", EntryPoint = "SelectObject")]
-	public static extern IntPtr SelectObject(IntPtr hdc, IntPtr gdiObject);
+	private static extern IntPtr SelectObjectNative(IntPtr hdc, IntPtr gdiObject);
+
+	public static bool DeleteObject(IntPtr gdiObject)
+	{
+		return IsWindows && DeleteObjectNative(gdiObject);
+	}
 
 	[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-	public static extern bool DeleteObject(IntPtr gdiObject);
+	private static extern bool DeleteObjectNative(IntPtr gdiObject);
 
 	/// <summary>
 	/// Outlines the shape with the selected pen and fills it with the selected brush; right and
 	/// bottom are exclusive.
 	/// </summary>
+	public static void Rectangle(IntPtr hdc, int left, int top, int right, int bottom)
+	{
+		if (IsWindows)
+		{
+			RectangleNative(hdc, left, top, right, bottom);
+		}
+	}
+
 	[DllImport("gdi32.dll", EntryPoint = "Rectangle")]
-	public static extern void Rectangle(IntPtr hdc, int left, int top, int right, int bottom);
+	private static extern void RectangleNative(IntPtr hdc, int left, int top, int right, int bottom);
 
 	/// <summary>
 	/// Scales Y by NativeValue11 and adds X: (3, 2) gives 2 * 205 + 3 = 413.
@@ -435,8 +561,13 @@
 
 	public const int SwpNoActivate = 0x10;
 
-	[DllImport("user32.dll")]
-	public static extern bool SetWindowPos(IntPtr hWnd, int insertAfter, int x, int y, int width, int height, int flags);
+	public static bool SetWindowPos(IntPtr hWnd, int insertAfter, int x, int y, int width, int height, int flags)
+	{
+		return IsWindows && SetWindowPosNative(hWnd, insertAfter, x, y, width, height, flags);
+	}
+
+	[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+	private static extern bool SetWindowPosNative(IntPtr hWnd, int insertAfter, int x, int y, int width, int height, int flags);
 
 	/// <summary>
 	/// The non-client mouse messages carry the pointer in screen coordinates, packed as two signed
@@ -471,6 +602,11 @@
 	/// Queues the message and returns at once, unlike SendMessage, which waits for the window to
 	/// handle it.
 	/// </summary>
+	public static bool PostMessageA(IntPtr hWnd, int msg, int wParam, int lParam)
+	{
+		return IsWindows && PostMessageNative(hWnd, msg, wParam, lParam);
+	}
+
 	[DllImport("user32.dll", EntryPoint = "PostMessageA")]
-	public static extern bool PostMessageA(IntPtr hWnd, int msg, int wParam, int lParam);
+	private static extern bool PostMessageNative(IntPtr hWnd, int msg, int wParam, int lParam);
 }
